The record page test only ever renders the attachments bag with one set of rights: the clerk may add and may not delete. A control that always reported adding as allowed and deleting as refused, whatever access ids the page gives it, would still pass. Please cover the other combinations of add and delete rights too, and check for each that the bag reports the right answers, still lists the attachment the clerk may view and still hides the restricted one. The present check must keep all its assertions, and each page must be served with its own markup.

The markup constant fixes ViewAccessId and AddAccessId at 1010 and DeleteAccessId at 1099. The comments say that 1099 is a right the clerk lacks, and the test expects canAdd true, canView true and canDelete false. So the page exercises a single point: adding allowed, deleting refused. Nothing in the test shows that either answer follows from the id written on the control.

That matters because the fixed answer is indistinguishable from the computed one. If AttachmentsCtl wrote 'canAdd': true and 'canDelete': false as constants, or if it read the wrong attribute for adding, say ViewAccessId instead of AddAccessId, the present assertions would hold just the same. Both view and add are 1010, so mixing them up cannot show. A wrong delete flag in the permissive direction is caught today, but a control that never lets anybody delete is not.

The ids I need are already here: 1010 is a right the clerk holds and 1099 one the clerk lacks. I give them the names HeldAccessId and MissingAccessId, and turn the add and delete attributes in the markup into format placeholders. The markup contains no other braces, so string.Format is safe on it. I prefer that to a second and third copy of the page, which would repeat the directives and the form for the sake of two attribute values and could drift apart.

The view id stays at 1010 in every page. A refused view is a different question: the control may render a bag with canView false, or it may leave the attachments or the whole bag out, and these lines do not say which. Writing an assertion for that would be a guess, so I keep to add and delete, where the existing expected text already shows how both true and false are written.

The constructor presently writes Record.aspx for every test instance. Once the markup depends on the case, that is the wrong moment, since the constructor does not know which rights the test wants. I move the writing into a helper, GetRecordPage, which writes the page, asks Open.aspx for the apid and then requests the page with the same moniker. The existing test then calls it with Record.aspx, the held id for adding and the missing id for deleting, which produces exactly the markup it has now.

Each new case gets its own file name rather than overwriting Record.aspx. The site probably compiles a page on first request and may notice a rewritten file only after a moment, so reusing one name with different markup could serve the previous case's page. With separate names that question does not arise, and the file for a given name always holds the same text from run to run.

Take the case with both ids held. Today the only page gives "'canAdd': true,'canView': true,'canDelete': false," and nobody asks for anything else. With 1010 in both places the new case expects "'canAdd': true,'canView': true,'canDelete': true,". With 1099 for adding and 1010 for deleting it expects "'canAdd': false,'canView': true,'canDelete': true,", the mirror image of the existing page, which catches the two attributes being swapped or adding being read from the view id. The third case uses 1099 for both and expects both to be false while canView stays true.

The flags alone are not quite enough. Each case also checks that application.txt is listed and that objection.txt is absent. Viewing is allowed in all of them, so refusing add and delete must not empty the list, and holding the delete right must not bring the restricted attachment onto the page. The longer assertions on the parent key, the tooltip and the thumbnail URL remain in the original test only; they do not depend on these two rights, so repeating them per case would add nothing.

What still has to be checked is that the control's delete answer rests on the access id alone and not also on some state of the record; the comment beside the markup attributes the false to the missing right, so I take it that it probably does. The comments that describe a single fixed set of rights have to change as well: the header, the class summary and the one above the markup would all be false once the rights vary by case.

@@ -1,7 +1,8 @@
 /*
  * Serves a record page through the site and checks the attachments bag that the page renders. The
  * applet loads record 3 into its component list as "Record", and the page binds AttachmentsCtl to
- * that record's attachments. Access ids give the clerk view and add rights but not delete.
+ * that record's attachments. The clerk may always view; the access ids for adding and deleting vary
+ * by test between a right the clerk holds and one the clerk lacks.
  */
 using System.IO;
 using ServerControls.Tests.Agency;
@@ -27,18 +28,23 @@
         }
     }
 
-    /// <summary>A record page with an attachments control bound to the record's attachments (deleting needs a right the clerk lacks).</summary>
+    /// <summary>A record page with an attachments control bound to the record's attachments (each test picks the rights that adding and deleting need).</summary>
     public class AttachmentsPageTests : IClassFixture<AgencySite>
     {
+        /// <summary>A right the clerk holds.</summary>
+        private const string HeldAccessId = "1010";
+        /// <summary>A right the clerk lacks.</summary>
+        private const string MissingAccessId = "1099";
+
         /// <summary>
-        /// DeleteAccessId 1099 is a right the clerk lacks, which is why the bag shows canDelete
-        /// false.
+        /// The page as a format string: {0} is the access id for adding, {1} the one for deleting.
+        /// Viewing always needs 1010, which the clerk holds.
         /// </summary>
         private const string Page =
             "<%@ Page Language=\"C#\" Inherits=\"Welririx.UI.Web.Controls.Page\" %>\n" +
             "<%@ Register TagPrefix=\"hwc\" Namespace=\"Welririx.UI.Web.Controls\" Assembly=\"ServerControls\" %>\n" +
             "<html><body><form id=\"Form1\" runat=\"server\">\n" +
-            "<hwc:AttachmentsCtl id=\"ATTACH\" runat=\"server\" Bind=\"Record.Attachments\" ViewAccessId=\"1010\" AddAccessId=\"1010\" DeleteAccessId=\"1099\" " +
+            "<hwc:AttachmentsCtl id=\"ATTACH\" runat=\"server\" Bind=\"Record.Attachments\" ViewAccessId=\"1010\" AddAccessId=\"{0}\" DeleteAccessId=\"{1}\" " +
             "style=\"position:absolute;left:10px;top:40px\" />\n" +
             "</form></body></html>\n";
         private readonly AgencySite m_Site;
@@ -46,18 +52,12 @@
         public AttachmentsPageTests(AgencySite site)
         {
             m_Site = site;
-            // Every test class instance rewrites the page into the shared site folder, so the file
-            // always matches this markup.
-            File.WriteAllText(Path.Combine(site.Folder, "Record.aspx"), Page);
         }
 
         [Fact]
         public void The_record_page_shows_the_attachments_the_clerk_may_view()
         {
-            const string monk = "monk=ServerControls.Tests.Attachments.AttachmentsTestApplet";
-            // Open.aspx is requested first with the applet's moniker. Its response is passed as
-            // apid when the record page is requested.
-            string html = m_Site.Get("Record.aspx", monk + "&apid=" + m_Site.Get("Open.aspx", monk));
+            string html = GetRecordPage("Record.aspx", HeldAccessId, MissingAccessId);
 
             Assert.Contains("ipsAttachment", html);
             Assert.Contains("'parentKey': \"3\",'parent': \"Welririx.Start.RecordAttachments\",'keyType': \"System.Int32\"", html);
@@ -70,5 +70,32 @@
             // anywhere on the page.
             Assert.DoesNotContain("objection.txt", html);
         }
+
+        [Theory]
+        [InlineData("RecordAddDelete.aspx", HeldAccessId, HeldAccessId, "true", "true")]
+        [InlineData("RecordDeleteOnly.aspx", MissingAccessId, HeldAccessId, "false", "true")]
+        [InlineData("RecordViewOnly.aspx", MissingAccessId, MissingAccessId, "false", "false")]
+        public void The_bag_reports_the_add_and_delete_rights_of_the_clerk(
+            string fileName, string addAccessId, string deleteAccessId, string canAdd, string canDelete)
+        {
+            string html = GetRecordPage(fileName, addAccessId, deleteAccessId);
+
+            Assert.Contains("'canAdd': " + canAdd + ",'canView': true,'canDelete': " + canDelete + ",", html);
+            // Neither right changes which attachments the clerk may view.
+            Assert.Contains("'filename': \"application.txt\"", html);
+            Assert.DoesNotContain("objection.txt", html);
+        }
+
+        /// <summary>Writes the record page with the given access ids into the site folder and requests it.</summary>
+        private string GetRecordPage(string fileName, string addAccessId, string deleteAccessId)
+        {
+            const string monk = "monk=ServerControls.Tests.Attachments.AttachmentsTestApplet";
+            // Each set of access ids has its own file name, so no request can get the page of
+            // another test.
+            File.WriteAllText(Path.Combine(m_Site.Folder, fileName), string.Format(Page, addAccessId, deleteAccessId));
+            // Open.aspx is requested first with the applet's moniker. Its response is passed as
+            // apid when the record page is requested.
+            return m_Site.Get(fileName, monk + "&apid=" + m_Site.Get("Open.aspx", monk));
+        }
     }
 }
